Several Main scene tests claim that a state holds over a span of time, but they only look at one or two moments, or they use a check that cannot fail. The level four boss check stops meaning anything once the boss may move. The game-over wait samples the health label only at the end. A stale blood flag from an earlier test could satisfy the level three check. The blood overlay and the boss-dead flag are never shown to be off beforehand. Each of these claims should be verified on every frame of the span it describes, so that a regression in between fails the test.

These tests share GameScript statics and run one at a time. Each one advances game time with Host.Wait or Play.Until and asserts at chosen instants. Several comments describe conditions that should hold for a whole stretch of frames, such as "until then", "while", or "for 4.9 s after death". The assertions under those comments do not all do what the comments say, and I want to close that gap in one pass, always by sharpening and never by loosening.

The clearest case is in the level four boss test. Phase one asserts Assert.Equal(GameScript.canBossMove ? boss.transform.position.z : 180, boss.transform.position.z), and the comment above it admits that once canBossMove is true the check compares z with itself and always passes. So from the moment the boss is allowed to move, nothing constrains it until its death, when only z < 100 is checked. Suppose the boss steps from z 179.9 back to 181. The present line evaluates Assert.Equal(181, 181) and passes. I want the boss, once released, to come nearer every frame or stand still, and never to retreat. I will keep the last z in a local that starts at the boss's starting z. While canBossMove is false I assert that z equals 180, exactly as before. Once it is true I assert z <= lastZ, and then store the new z. With the same sequence, 179.9 followed by 181 now fails on 181 > 179.9.

Phase two keeps firing until the CaveWorm child plays dead, and it has no movement check at all. The boss walks through this phase as well, since by its death it must be below z 100. So I carry the same lastZ into the phase two lambda and assert z <= lastZ there too. Using <= rather than < matters here. The boss may stop to shoot, and during phase one it stands at 180 the whole time while canBossMove is false, so a strict inequality would fail on honest standing frames.

I considered asserting that canBossMove flips exactly when the "Watch Out!" tip appears, or that it never goes back to false once set. The test gives no evidence about when it flips. The existing end condition of phase one only reads the tip text. I do not want to invent game rules. Monotonic approach is the weakest constraint that still gives the word "walks" some meaning, and it holds for any boss that stands, waits or advances.

The after-death window of the same test already uses the Until-returns-false idiom. For 4.9 s the boss must not move, must not leave dead, and must not fire a new WeaponBoss. Just after that window comes the claim "At 5 s isBossDead is set". But isBossDead is only ever checked as true at the 5 s mark. If the game set it at the moment of death, the test would still pass, even though the comment says otherwise. Adding GameScript.isBossDead to the disjunction makes the window prove that the flag stays false for those 4.9 s. The following Host.Wait(0.1f) and Assert.True(GameScript.isBossDead) then pin it to the gap between 4.9 and 5 s. I also update the comment above the window so it lists the flag.

The game-over test says GameOver loads between 6.9 and 7.1 s after health reaches 0, "with the label at 0 until then". Today it waits 6.9 s blind and reads the label once. A label that showed "-10" for a while, or blinked back to an old value, would go unnoticed. I want every frame of that span to show "0" while the scene is still Main. One subtlety is that the label is probably refreshed in the game's own per-frame code. It may therefore still show the old value on the exact frame that health crosses zero. So I wait one Time.deltaTime first, then run Play.Until over 6.9f - Time.deltaTime with the condition "label is not 0 or scene is not Main", and assert that it returns false. The total time before the closing 0.2 s wait is still 6.9 s, so the window the test checks does not move. I keep the two end-point asserts after it, so nothing is lost even if the Until never evaluates on its final frame.

The jump-and-run test on level two polls health for up to 30 s and then asserts that two frames after the hit the GuiBloodSpatter overlay is active. It never shows the overlay was off before the hit. If the overlay were left on from the start, "showing after the hit" would prove nothing about the hit. I will turn that poll into a lambda that asserts the overlay is inactive on every frame where health is still exactly 100. On the frame where health drops I skip the check, because the overlay may be switched on within the same frame as the hit. The test expects it two frames later, and I do not want to guess its ordering inside a frame. The test reads .active on this overlay and asserts it false a little further on, so Play.Named probably returns inactive objects as well, and the new check will not meet a null.

The level three test ends its hit check with Assert.True(GameScript.showGuiBloodSplatter). Play.Load sets only health, ammo, grenades, the saved level and the seed. That flag is a shared static that other tests also drive by letting aliens reach the player. If it is left true from an earlier test, this assertion passes whether or not the level three shot sets it. First I clear it right after Play.Load, in the same way the tests already write GameScript.health and GameScript.ammo directly. Then, inside the existing Until that tracks WeaponCube lifetimes, I assert the flag is false on each frame where health is still 100. I guard on health == 100 for the same reason as with the overlay. On the frame the shot lands, the flag is expected to flip.

Clearing the flag rather than only asserting it false after the load is deliberate. Asserting first would turn test order into a failure, because it would fail whenever an earlier test happened to leave the flag set. That is exactly the shared-state problem the header warns about, and it is not a fault in level three. Clearing it makes the later true-check depend only on this test's hit.

The hit in level three could in principle land before the WeaponCube Until even starts, during the attack wait or the 0.5 s freeze check. In that case the new guard is simply never active, and the existing Assert.Equal(90, GameScript.health) behaves exactly as today. The new line adds a constraint only in frames where it makes sense.

A few edge cases need care. Play.Until passes the same lambda on every frame, so the assertions inside it fail at the first offending frame, and that is the diagnosis I want. lastZ is a float and boss positions are floats compared without tolerance. Since the boss only ever gets its position from the game's own movement, a standing boss keeps bit-identical z, so <= will not trip on rounding. In the after-death window, Any with seen.Add short-circuits as before, and putting the isBossDead check first does not change which WeaponBoss objects get added to seen.

Nothing outside these tests changes. No Play or Host helper is touched, and every existing assertion remains with the same numbers: 90, 300, 31, the 4.9/0.1 split, and the 6.9/0.2 split. Comments that described the vacuous boss check, the blind 6.9 s wait and the window's contents are rewritten to say what the code now checks.

What these sharpened tests pin down is this. The boss never retreats once it may move. isBossDead stays false until just before removal. The health label reads 0 on every frame from one frame after the fatal hit until GameOver. The overlay and the flag are both off before the first hit, so their being on afterwards is caused by it.

@@ -87,9 +87,15 @@
 		Assert.Equal("jump", Play.Playing(alien, "monsterprefab"));
 		Host.Wait(1);
 		Assert.Equal("run", Play.Playing(alien, "monsterprefab"));
-		// Health is polled for up to 30 s. When it first drops, exactly one hit of 10 must have
-		// landed, with the grunt logged and attack playing.
-		Assert.True(Play.Until(() => GameScript.health < 100, 30));
+		// Health is polled for up to 30 s, and while it is still 100 the blood overlay must stay
+		// off, so that its showing below is caused by the hit. When health first drops, exactly
+		// one hit of 10 must have landed, with the grunt logged and attack playing.
+		Assert.True(Play.Until(() =>
+		{
+			if (GameScript.health == 100)
+				Assert.False(Play.Named("GuiBloodSpatter").active);
+			return GameScript.health < 100;
+		}, 30));
 		Assert.Equal(90, GameScript.health);
 		Assert.Contains("sound grunt from Player", Engine.log);
 		Assert.Equal("attack", Play.Playing(alien, "monsterprefab"));
@@ -267,6 +273,10 @@
 		// Waits up to 40 s on level 3 for any alien whose model plays attack, then records where
 		// that alien stopped.
 		Play.Load("Main", 3);
+		// Play.Load sets only health, ammo, grenades, the level and the seed, so a hit in an
+		// earlier test could leave the blood flag set. It is cleared here so that the check after
+		// the hit can only pass because of this level's shot.
+		GameScript.showGuiBloodSplatter = false;
 		Assert.True(Play.Until(() => Play.Tagged("Alien").Any(a => Play.Playing(a, "monsterprefab") == "attack"), 40));
 		var alien = Play.Tagged("Alien").First(a => Play.Playing(a, "monsterprefab") == "attack");
 		var stop = alien.transform.position;
@@ -278,7 +288,7 @@
 		Assert.Equal(2, Play.Named("WeaponCube").transform.position.y, 0);
 
 		// Each shot's first-seen time is kept, and any shot still in the scene must be no older
-		// than 3.01 s.
+		// than 3.01 s. Until a shot lands and health is still 100, the blood flag must stay clear.
 		var fired = new Dictionary<GameObject, double>();
 		Assert.True(Play.Until(() =>
 		{
@@ -286,6 +296,8 @@
 				if (!fired.ContainsKey(shot))
 					fired[shot] = Engine.time;
 			Assert.All(fired.Where(f => Engine.objects.Contains(f.Key)), f => Assert.InRange(Engine.time - f.Value, 0, 3.01));
+			if (GameScript.health == 100)
+				Assert.False(GameScript.showGuiBloodSplatter);
 			return GameScript.health < 100;
 		}, 40));
 		// One hit costs exactly 10 and sets the blood overlay flag, and when it lands no alien is
@@ -360,7 +372,11 @@
 		// reaches 0 or below, with the label at 0 until then.
 		GameScript.health = 10;
 		Assert.True(Play.Until(() => GameScript.health <= 0, 30));
-		Host.Wait(6.9f);
+		// The label may still show the old value on the frame of the hit, so one frame is allowed
+		// for it to catch up. From then on every frame up to 6.9 s must show 0 while still in
+		// Main; Until returning false means no frame broke this.
+		Host.Wait(Time.deltaTime);
+		Assert.False(Play.Until(() => Play.Text("guiTextHealth") != "0" || Engine.scene != "Main", 6.9f - Time.deltaTime));
 		Assert.Equal("0", Play.Text("guiTextHealth"));
 		Assert.Equal("Main", Engine.scene);
 		Host.Wait(0.2f);
@@ -381,12 +397,19 @@
 		var spawnedAt = new HashSet<float>();
 		var seen = new HashSet<GameObject>();
 		// Phase one fires every frame and notes the x position of each new alien, ending when the
-		// first tip reads Watch Out!.
+		// first tip reads Watch Out!. lastZ holds the boss's z from the previous frame through
+		// both phases.
+		var lastZ = boss.transform.position.z;
 		Assert.True(Play.Until(() =>
 		{
-			// While canBossMove is false the boss must stay at z 180; once it is true, the check
-			// compares z with itself and always passes.
-			Assert.Equal(GameScript.canBossMove ? boss.transform.position.z : 180, boss.transform.position.z);
+			// While canBossMove is false the boss must stay at z 180; once it is true it may stand
+			// or come nearer, but its z must never grow from one frame to the next.
+			var z = boss.transform.position.z;
+			if (GameScript.canBossMove)
+				Assert.True(z <= lastZ);
+			else
+				Assert.Equal(180, z);
+			lastZ = z;
 			Play.Fire();
 			foreach (var alien in Play.Tagged("Alien").Where(seen.Add))
 				spawnedAt.Add(alien.transform.position.x);
@@ -407,6 +430,9 @@
 			Play.Fire();
 			bossShots += Engine.objects.Count(g => g.name == "WeaponBoss" && seen.Add(g));
 			bossHits = Engine.objects.Count(g => g.name == "BloodSplatterSmall" && g.transform.position.y == 3.82f);
+			// The boss keeps walking in this phase and, as in phase one, never steps back.
+			Assert.True(boss.transform.position.z <= lastZ);
+			lastZ = boss.transform.position.z;
 			return Play.Playing(boss, "CaveWorm") == "dead";
 		}, 400));
 		// By its death the boss has walked past z 100, has fired at least once, and exactly 300
@@ -415,10 +441,11 @@
 		Assert.True(bossShots > 0);
 		Assert.Equal(300, bossHits);
 
-		// For 4.9 s after death the boss must not move, leave dead or fire anything new; Until
-		// returning false means none of these happened.
+		// For 4.9 s after death the boss must not move, leave dead or fire anything new, and
+		// isBossDead must not yet be set; Until returning false means none of these happened.
 		var deadAt = boss.transform.position;
-		Assert.False(Play.Until(() => !boss.transform.position.Equals(deadAt) || Play.Playing(boss, "CaveWorm") != "dead"
+		Assert.False(Play.Until(() => GameScript.isBossDead
+			|| !boss.transform.position.Equals(deadAt) || Play.Playing(boss, "CaveWorm") != "dead"
 			|| Engine.objects.Any(g => g.name == "WeaponBoss" && seen.Add(g)), 4.9f));
 		// At 5 s isBossDead is set and the boss is gone. The pickup count then holds for 1.5 s,
 		// and AllLevelComplete loads within 4 s more.
